The heroic popup test is one long fact that checks the popup's contents, the rules page, reopening, the store round trip and the battle start all in one run. A failure early on hides everything after it, and the name does not say which part broke. The start flow sits inside a two-pass loop that branches on the pass number, which is hard to follow. Going straight into battle without visiting the store is never tried. Some steps are not checked at all: leaving the rules page, the second preview and counter after reopening, and the first preview after returning from the store. The test should be split into focused facts and should cover these steps, with no existing check dropped.

Today the whole popup behaviour is exercised by a single fact, ThePopupShowsTheEventAndStartsItsMissionThroughTheMissingBuffs. It boots the map, opens the missions screen, opens the heroic popup and asserts the title, slot count, both box previews, the x2 counter, the timer format, the hidden dots and the rules page. It then closes and reopens the popup and rechecks the first slot's preview. Finally it runs a for loop over start = 0 and start = 1. Each pass taps the start button, fetches the HeroicRecommendationsPopup and checks the BEACHHEAD mission title and the two content plates. Then it branches on start: pass 0 goes to the store and back, and pass 1 taps ButtonBattle.

This shape has a few real costs. Because every assertion lives in one method, a wrong counter text stops xUnit before it reaches the store or battle steps, so one regression hides the rest. The loop reads as if the two passes were alike, but the only shared part is the start-and-check prologue. After that the bodies diverge completely. The comment above the loop has to explain what the index means. The loop also makes it impossible to try battle without a prior store visit.

There are also gaps. After Tap(popup, "Rules/ButtonBack") nothing checks that the rules page actually went away. So if the back button did nothing, the test would still pass with Rules active. After close and reopen, only the first slot's preview is checked. The right panel preview Suits/suit_ranger_helmet and the x2 count are checked before the reopen but not after. And when the popup is reopened after the store round trip, nothing checks that it still shows the same first-slot box.

My plan is to split the fact into four. ThePopupShowsTheEventSlotsAndRules keeps all the content assertions, and after the back tap it also checks that Rules is inactive. ReopeningThePopupKeepsItsPreviewsAndCounter closes and reopens the popup and checks both previews and the counter. ThePopupStartsItsMissionThroughTheStoreAndBack is the old loop written out as straight-line code: start, store, back, the three-icon check, reopen, a new check that the first preview is still Weapons/rifle_kar98, start again, then battle. ThePopupGoesStraightIntoBattleThroughTheMissingBuffs opens the popup, starts and taps ButtonBattle right away, then expects the Brief view.

The prologue both loop passes shared becomes an instance helper, StartHeroic. It runs a frame, taps RightPanel/StartButton, runs another frame, takes the single HeroicRecommendationsPopup, asserts BEACHHEAD on the missions screen and two PackShopItemContentPlate children, then returns the buffs popup. I keep it non-static rather than static like Preview, because Tap and Text come from MapTest. They may be instance members, and an instance helper compiles either way. Each call still makes both assertions, so every start path keeps the mission-title and plate checks that the loop made. The Slot path moves from a local const to a class-level const, since three of the new facts use it.

I considered keeping one fact and only adding the missing assertions. That fixes the coverage gaps but leaves the masking problem and the awkward loop. It also gives no natural place for the direct-battle path, which would need a third pass in the loop with yet another branch. I also considered a Theory with the pass kind as inline data. That would keep the branching, just moved into parameters, and the store pass needs steps the battle pass does not, so separate facts read better.

Each new fact calls BootMap and OpenMissions itself. xUnit builds a fresh class instance per fact, and BootMap probably resets the map state that MapTest owns, so the facts should not depend on each other's order. The reopen fact does not need the missions screen object, but it still opens the screen so that the heroic icon sits in the same context as before. The store fact keeps refetching the missions screen through the cast on the single active window after the store's back button. That matters because the second StartHeroic call reads the mission title from that screen.

One behavioural difference is worth naming. In the old flow the first start came after a close and reopen. In the new store fact the popup is started without a reopen first. The reopen behaviour has its own fact now, and starting from a freshly opened popup is the ordinary case, so I expect this to be fine. If the start button turned out to need the reopen, that would itself be a bug the split exposes. No existing assertion is loosened or dropped. Each one from the old fact appears in at least one new fact with the same expected value.

Two examples. If the rules back button stopped hiding the page, the current fact would pass, since after the tap it only reopens and goes on. The new rules fact would fail on the inactive check. If the popup reopened after the store with a different box preview, for instance a helmet texture in the first slot, the current code would never look and would go on to battle. The new store fact would fail on the Weapons/rifle_kar98 comparison right after the reopen. And if the x2 counter text changed to x3, today the whole run would stop at the counter and say nothing about the start paths. After the split only the content fact and the reopen fact fail, while the store and battle facts still report on their own.

The file header comment describes the test as starting the mission twice through the recommendations popup, first via the store and then into battle. I update it to mention the reopen check and the two start paths: one through the store and back, and one straight into battle. The comment above the former loop is reworded to match the straight-line sequence. The comment about the missions screen being selected on start moves into the helper's summary, since that is where the assertion now lives.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily heroics popup on the map. It opens the popup from its map icon and reads its
- * slots, box previews, counter, timer and rules page. It then starts the heroic's mission twice
- * through the recommendations popup: first going to the store and back, then going into battle.
+ * slots, box previews, counter, timer and rules page, and checks that reopening keeps the previews.
+ * It then starts the heroic's mission through the recommendations popup: once going to the store
+ * and back before going into battle, and once going into battle straight away.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class HeroicPopupTests : MapTest
 {
+	const string Slot = "Unlocked/Draggable/List/HeroicPopupSlot";
+
 	/// <summary>
 	/// Taps the heroic icon of region R1 and runs a frame so the popup opens; Single fails the test
 	/// if not exactly one heroic popup is open.
@@ -28,13 +31,27 @@
 		return Find<ShopItemImage>(popup, item + "/Local/Panel2/ShopItemImage").itemImage.mainTexture.name;
 	}
 
+	/// <summary>
+	/// Taps the start button of the heroic popup and returns the recommendations popup it opens.
+	/// Starting also selects the heroic's mission on the missions screen behind the popup.
+	/// </summary>
+	HeroicRecommendationsPopup StartHeroic(HeroicPopup popup, MissionsScreen screen)
+	{
+		Engine.RunFrame(1f / 30f);
+		Tap(popup, "RightPanel/StartButton");
+		Engine.RunFrame(1f / 30f);
+		HeroicRecommendationsPopup buffs = MainSingleton.NUI.windowManager.activeWindows.OfType<HeroicRecommendationsPopup>().Single();
+		Assert.Equal("BEACHHEAD", Text(screen, "Right/InfoPanel/Unlocked/MissionInfo/MissionTitleLabel"));
+		Assert.Equal(2, buffs.GetComponentsInChildren<PackShopItemContentPlate>().Length);
+		return buffs;
+	}
+
 	[Fact]
-	public void ThePopupShowsTheEventAndStartsItsMissionThroughTheMissingBuffs()
+	public void ThePopupShowsTheEventSlotsAndRules()
 	{
 		BootMap();
-		MissionsScreen screen = OpenMissions();
+		OpenMissions();
 		HeroicPopup popup = OpenHeroic();
-		const string Slot = "Unlocked/Draggable/List/HeroicPopupSlot";
 
 		Assert.Equal("DAILY HEROICS", Text(popup, "Unlocked/FrontTitle/Title1"));
 		Assert.Equal(2, popup.GetComponentsInChildren<HeroicPopupSlot>().Length);
@@ -48,42 +65,60 @@
 		Assert.True(popup.transform.Find("Rules").gameObject.activeSelf);
 		Assert.Equal("ONE MISSION AFTER ANOTHER", Text(popup, "Rules/SimpleScroll/List/Items/Label2"));
 		Tap(popup, "Rules/ButtonBack");
+		Assert.False(popup.transform.Find("Rules").gameObject.activeSelf);
+	}
 
-		// Closing and reopening must keep the same preview in the first slot.
+	[Fact]
+	public void ReopeningThePopupKeepsItsPreviewsAndCounter()
+	{
+		BootMap();
+		OpenMissions();
+		HeroicPopup popup = OpenHeroic();
+
+		// Closing and reopening must keep the same previews and counter.
 		popup.Close();
 		popup = OpenHeroic();
 		Assert.Equal("Weapons/rifle_kar98", Preview(popup, Slot + "/MysteryBoxItem"));
+		Assert.Equal("Suits/suit_ranger_helmet", Preview(popup, "RightPanel/MysteryBoxItem2"));
+		Assert.Equal("x2", Text(popup, "RightPanel/LastCount"));
+	}
 
-		// The first pass leaves the buffs popup for the store and comes back; the second pass
-		// starts the battle.
-		for (int start = 0; start < 2; start++)
-		{
-			Engine.RunFrame(1f / 30f);
-			Tap(popup, "RightPanel/StartButton");
-			Engine.RunFrame(1f / 30f);
-			HeroicRecommendationsPopup buffs = MainSingleton.NUI.windowManager.activeWindows.OfType<HeroicRecommendationsPopup>().Single();
-			// Starting also selects the heroic's mission on the missions screen behind the popup.
-			Assert.Equal("BEACHHEAD", Text(screen, "Right/InfoPanel/Unlocked/MissionInfo/MissionTitleLabel"));
-			Assert.Equal(2, buffs.GetComponentsInChildren<PackShopItemContentPlate>().Length);
-			if (start == 0)
-			{
-				Tap(buffs, "ButtonStore");
-				Assert.Equal("RANGER SUIT", Text(MainSingleton.NUI.screen, "SelectedLabel"));
-				Tap(MainSingleton.NUI.screen, "BackButton");
-				// After the store's back button, the missions screen is the only open window, so
-				// it is fetched again.
-				screen = (MissionsScreen)MainSingleton.NUI.windowManager.activeWindows.Single();
-				Engine.RunFrame(1f / 30f);
-				// Returning from the store must leave exactly three map icons.
-				Assert.Equal(3, GameObject.Find("Map").GetComponentsInChildren<MapIcon>().Length);
-				popup = OpenHeroic();
-			}
-			else
-			{
-				// Battle from the buffs popup switches the map to the brief view.
-				Tap(buffs, "ButtonBattle");
-				Assert.True(MapFlowScript.IsView(MapFlowScript.TypeView.Brief));
-			}
-		}
+	[Fact]
+	public void ThePopupStartsItsMissionThroughTheStoreAndBack()
+	{
+		BootMap();
+		MissionsScreen screen = OpenMissions();
+		HeroicPopup popup = OpenHeroic();
+
+		// The first start leaves the buffs popup for the store and comes back; the second start
+		// goes into battle.
+		HeroicRecommendationsPopup buffs = StartHeroic(popup, screen);
+		Tap(buffs, "ButtonStore");
+		Assert.Equal("RANGER SUIT", Text(MainSingleton.NUI.screen, "SelectedLabel"));
+		Tap(MainSingleton.NUI.screen, "BackButton");
+		// After the store's back button, the missions screen is the only open window, so it is
+		// fetched again.
+		screen = (MissionsScreen)MainSingleton.NUI.windowManager.activeWindows.Single();
+		Engine.RunFrame(1f / 30f);
+		// Returning from the store must leave exactly three map icons.
+		Assert.Equal(3, GameObject.Find("Map").GetComponentsInChildren<MapIcon>().Length);
+		popup = OpenHeroic();
+		// The store round trip must not change the box shown in the first slot.
+		Assert.Equal("Weapons/rifle_kar98", Preview(popup, Slot + "/MysteryBoxItem"));
+
+		buffs = StartHeroic(popup, screen);
+		// Battle from the buffs popup switches the map to the brief view.
+		Tap(buffs, "ButtonBattle");
+		Assert.True(MapFlowScript.IsView(MapFlowScript.TypeView.Brief));
+	}
+
+	[Fact]
+	public void ThePopupGoesStraightIntoBattleThroughTheMissingBuffs()
+	{
+		BootMap();
+		MissionsScreen screen = OpenMissions();
+		HeroicRecommendationsPopup buffs = StartHeroic(OpenHeroic(), screen);
+		Tap(buffs, "ButtonBattle");
+		Assert.True(MapFlowScript.IsView(MapFlowScript.TypeView.Brief));
 	}
 }
